The challenges screen has two selectable areas: the fixed daily challenge pair at the top and the scrolling column of regular challenges. Only the icon selection outlines show which one is active. The screen already exposes a highlight widget for the fixed daily area, along with a highlight alpha and a lowlight alpha, but nothing ever drives them, so the daily area looks equally lit whatever is selected.

Make the daily area's highlight reflect the current selection. It should be fully lit while the daily pair is selected and dimmed to the lowlight level while a regular challenge is selected. The change should fade smoothly, with an option to switch instantly. Opening the screen should start with the daily area lit.

Right now the screen keeps its selection as either the daily flag or an index into loadedIcons. IconClicked is the one place where that selection changes. It clears every outline, selects either both daily icons or the clicked regular icon, feeds the info panel and centres the scroll view. The fields fixedChallengesHighlight, highlightAlpha (1) and lowlightAlpha (0.25) are declared next to the daily icon holders, but no line in the class reads them. Whatever alpha the scene gives the highlight widget is what the player sees, regardless of which area is active. The gap is that these inspector values exist with no behaviour behind them.

IconClicked is the natural hook. Every path that changes the selection ends up there: RestoreSelection, DelayedSelect, BGClicked, the first-rebuild selection guarded by selectFirstIcon, and the button handlers that rebuild and reselect by index. I will add a small public method that takes "daily area highlighted or not" and records a target alpha of highlightAlpha or lowlightAlpha. IconClicked calls it with true in the daily branch and false in the regular branch, right after infoPanel.ManualStart. I set the highlight only after the isTweening early return, so the highlight never disagrees with isDailySelected.

One option would be to write the alpha straight into the widget inside IconClicked. Another would be to reuse scrollFadeTimer's pattern of a countdown clamped to 0..1. The countdown pattern doesn't fit, because the highlight has to move between two arbitrary alphas in both directions, not only fade out. So I keep a target value and, in Update, step the widget's alpha toward it with Mathf.MoveTowards and Time.unscaledDeltaTime. That matches how the scrollbar fade and the one-second daily refresh already ignore Time.timeScale, which matters if a popup pauses the game. A new highlightFadeSpeed, in alpha units per second, controls the rate. A value of zero or less means switch at once, which serves as the "instant" option for anyone who dislikes the fade.

The method also takes an instant flag. OnEnable needs it: the first rebuild after enabling selects the daily pair through selectFirstIcon, so the highlight should start fully lit rather than fade up from whatever alpha it was left at when the screen last closed. Calling the method from OnEnable with the instant flag, after the other flag resets, sets both the target and the widget alpha before the first Update. If the bootstrap hasn't finished yet, the daily area is still shown lit until the first rebuild picks a selection, which is the right default.

The widget reference is an inspector field. The screen can also be assembled in code when it is hosted in a scene, where the test setup probably wires only what it needs, such as infoPanel. So the method and the Update step both tolerate a null fixedChallengesHighlight. The target is still recorded in that case, so behaviour stays consistent if the widget is assigned later. This is not a blanket null guard. The highlight is optional decoration, and a missing one must not break selection, which the tests exercise through infoPanel.

Here is a concrete example with the defaults. The screen opens with a claimable regular challenge at loadedIcons index 2. Today the highlight's alpha never changes: it shows the scene value while the daily pair is selected on enable, and the same value after DelayedSelect moves the selection to index 2. With the new lines, OnEnable snaps the alpha to 1. The rebuild's daily selection keeps the target at 1. About 0.1 s later DelayedSelect(2) sets the target to 0.25, and Update lowers the alpha by 4 × unscaledDeltaTime per frame, so it reaches 0.25 after 0.75 / 4 = 0.1875 s of real time. Tapping the daily background through BGClicked(true) sends it back up to 1 at the same rate.

Second example: highlightFadeSpeed is set to 0 in the inspector. Every call then writes the target straight into the widget, so the alpha already equals the target. The Update step only moves the alpha when it differs from the target, so it does nothing, and the negative-step behaviour of MoveTowards with a negative speed can never come into play. MoveTowards lands exactly on its target, so the inequality check settles once the fade finishes and the widget isn't touched every frame afterwards.

Some edge cases. Rebuilds destroy and recreate icons but not the highlight widget, so a fade in progress continues smoothly across ReloadIcons and the RestoreSelection that follows. The claim flow keeps the current selection through ClaimedCallback, so the highlight keeps its target. The timeForward and counter buttons reselect through IconClicked, so they re-assert the same target, which is harmless. OnScroll removes a regular icon's centre component but doesn't change the selection, so it should not touch the highlight. originalDailyChallengeHighlightColor is a colour and is unrelated to this alpha, so I leave it alone.

Nothing else in the class needs to change. No caller's use of Instance, InvalidateCache or infoPanel is affected, and the info panel still receives exactly the same ManualStart calls. A test should pin down three things. After enabling and the first rebuild, the highlight alpha equals highlightAlpha. After IconClicked on a regular icon with highlightFadeSpeed at or below zero, it equals lowlightAlpha immediately. With a positive speed, the target changes at once while the widget alpha only converges over later Updates.

@@ -52,11 +52,25 @@
     /// </summary>
     public UIScrollBar scollBarWidget;
 
+    /// <summary>
+    /// Alpha of fixedChallengesHighlight while the daily pair is selected, and while a regular icon
+    /// is selected. The widget moves between them at highlightFadeSpeed alpha units per real second.
+    /// </summary>
     public float highlightAlpha = 1f;
     public float lowlightAlpha = 0.25f;
 
+    /// <summary>
+    /// Zero or less makes the daily area highlight switch at once instead of fading.
+    /// </summary>
+    public float highlightFadeSpeed = 4f;
+
     [Header("Debug (ReadOnly)")]
     public bool isCacheDirty;
+
+    /// <summary>
+    /// Alpha that Update eases fixedChallengesHighlight toward; set from the current selection.
+    /// </summary>
+    public float targetHighlightAlpha = 1f;
     
 
     /// <summary>
@@ -138,6 +152,9 @@
         isCacheDirty = true;
         autoSelectUnclaimed = true;
         lowestUnclaimedChallengeType = -1;
+
+        // The first rebuild selects the daily pair, so its highlight starts fully lit.
+        SetDailyAreaHighlighted(true, true);
         
         ReminderManager.ClearBlobs( BlobType.challengeBlob );
 
@@ -261,6 +278,12 @@
             scollBarWidget.alpha = Mathf.Clamp01( scrollFadeTimer );
         }
 
+        // Eases the daily area highlight toward the alpha chosen by the last selection.
+        if ( fixedChallengesHighlight != null && fixedChallengesHighlight.alpha != targetHighlightAlpha )
+        {
+            fixedChallengesHighlight.alpha = Mathf.MoveTowards( fixedChallengesHighlight.alpha, targetHighlightAlpha, highlightFadeSpeed * Time.unscaledDeltaTime );
+        }
+
         // Throttles the daily challenge refresh to once per real second.
         if (Time.unscaledTime > lastUpdateTime + 1.0f)
         {
@@ -282,6 +305,27 @@
         scollBarWidget.alpha = 1f;
         // Restarts the fade that Update applies.
         scrollFadeTimer = 1.88f;
+    }
+
+    /// <summary>
+    /// Points fixedChallengesHighlight at highlightAlpha when the daily pair is the selection and at
+    /// lowlightAlpha otherwise, so the fixed area reads as inactive while a regular icon is chosen.
+    /// With inInstant, or a non-positive highlightFadeSpeed, the alpha is set at once; otherwise
+    /// Update fades it.
+    /// </summary>
+    public void SetDailyAreaHighlighted(bool inHighlighted, bool inInstant = false)
+    {
+        targetHighlightAlpha = inHighlighted ? highlightAlpha : lowlightAlpha;
+
+        if (fixedChallengesHighlight == null)
+        {
+            return;
+        }
+
+        if (inInstant || highlightFadeSpeed <= 0f)
+        {
+            fixedChallengesHighlight.alpha = targetHighlightAlpha;
+        }
     }
 
     public void UpdateDailyChallenge()
@@ -860,6 +904,7 @@
             dailyChallengeIcon2.Select(true, false);
 
             infoPanel.ManualStart(dailyChallengeIcon1.readOnlyAugment , dailyChallengeIcon2.readOnlyAugment , currentDailyChallenge, true);
+            SetDailyAreaHighlighted(true);
             // Daily selection centers the scroll view on a fixed dummy target, not on an icon.
             scrollViewPanel.GetComponent<UICenterOnChild>().CenterOn(dummyCenterTarget.transform);
         }
@@ -873,6 +918,8 @@
             lastSelectedChallenge = inIcon.linkedChallenge;
 
             infoPanel.ManualStart(inIcon.readOnlyAugment, null, lastSelectedChallenge, false);
+            // A regular selection dims the fixed daily area.
+            SetDailyAreaHighlighted(false);
 
             scrollViewPanel.GetComponent<UICenterOnChild>().CenterOn(inIcon.transform);
         }
